Once someone starts editing a prediction model's description or a version's comment, the view model offers no way to back out, so a mistyped text can end up saved. Let the view cancel either edit, showing the stored text again and saving nothing.

The view model exposes one command per editable field, and both go in the same direction: EditDescriptionCommand and EditCommentCommand set the matching read-only flag to false. Saving happens in the Description and Comment setters, so any text the view hands over counts as a commit. Nothing here lets the view say that the typed text should be thrown away. A user who changes their mind has to restore the old wording by hand.

I want a cancel counterpart for each field, built with DelegateCommand like the existing two. Setting the read-only flag back to true is not enough, because the text box would still hold the abandoned text and could pass it to the setter later. Raising a change notification for Description or Comment makes a bound view read the property again, which replaces the pending text with the stored one. I raise it before locking the field, since locking probably affects focus in the view and the stale text should be gone by then. Keeping a copy of the old text and assigning it back would be worse, as it goes through the setter that saves.

Take a stored description "abc" and a text box where the user has typed "abcd" without committing. Today the only command for that field sets the flag to false again, and "abcd" stays pending. With the cancel command the view is told to read Description again and gets "abc", the flag becomes true, and the command assigns nothing to Description. Cancelling a field that is already locked only causes a harmless re-read.

The constructor keeps its three parameters, so PredictionModelsEditorViewModel creates this object as before. The comment above the command setup speaks of all commands clearing flags, so it has to be narrowed to the edit commands. The view still needs a binding, probably on the Escape key. A test should start an edit, cancel it, and check that the flag is true, that a notification for the right property was raised, and that the data manager received no update, for both fields.

@@ -169,6 +169,11 @@
 
         public ICommand EditCommentCommand { get; }
 
+        // The cancel commands leave edit mode without saving and make the view show the stored
+        // text again.
+        public ICommand CancelDescriptionEditCommand { get; }
+        public ICommand CancelCommentEditCommand { get; }
+
         public bool IsModelSelected => _predictionModelResultRowModel != null;
         public bool IsVersionSelected => _predictionModelVersionResultRowModel != null;
         /// <summary>
@@ -184,10 +189,23 @@
             _predictionModelResultRowModel = predictionModelResultRowModel;
             _predictionModelVersionResultRowModel = predictionModelVersionResultRowModel;
 
-            // The commands only clear the flags; saving happens in the Description and Comment
+            // The edit commands only clear the flags; saving happens in the Description and Comment
             // setters.
             EditDescriptionCommand = new DelegateCommand(() => IsDescriptionReadOnly = false);
             EditCommentCommand = new DelegateCommand(() => IsCommentReadOnly = false);
+
+            // The notification comes first, so the view drops the uncommitted text before the
+            // field is locked.
+            CancelDescriptionEditCommand = new DelegateCommand(() =>
+            {
+                RaisePropertyChanged(() => Description);
+                IsDescriptionReadOnly = true;
+            });
+            CancelCommentEditCommand = new DelegateCommand(() =>
+            {
+                RaisePropertyChanged(() => Comment);
+                IsCommentReadOnly = true;
+            });
         }
     }
 }
